The pick ticket tests cover only one saved sales order against an empty ticket table. Nothing checks what happens when a second order is saved afterwards, so a ticket number used twice, or lines put on the wrong ticket, would go unnoticed. The existing case also reads just one ticket for the order and would miss a duplicate. Please cover two orders saved one after the other: each should end up with exactly one ticket, under its own number and with its own lines, while an order nobody issued stays without one.

The present test calls AutoIssue once, for SO-1, and then makes three checks: the ticket found for SO-1 is TK-7-000000001, that ticket has two detail rows, and no other order has a ticket. That pins down the first issue into a table with no tickets for these orders. In daily use orders are saved one after another, so the second issue is the ordinary case, and it is the one where numbering and the assignment of lines can go wrong. No assertion here reaches it.

There is a smaller gap in the first check. Value hands back only what ExecuteScalar gives, the first column of the first row. Suppose AutoIssue wrote two tickets for SO-1, TK-7-000000001 and TK-7-000000002, each with both lines. The query would most likely yield the first, the detail count for that number would be 2, and the count for orders other than SO-1 would be 0. All three checks would pass on a doubled ticket. Asking first that the order has exactly one ticket closes this: the count would be 2 where 1 is expected.

I want the question "which ticket does this order have" answered in one place, because both cases need it and the new one needs it for more than one order. A small helper, TicketOf, counts the tickets for an order, asserts that there is one, and returns its number. It builds on Value and on a short Count wrapper, which also takes over the repeated Convert.ToInt32 calls. The alternative is to write the count and the lookup out for each order, but then the uniqueness check is easy to forget in the next case. The order names put into the SQL are literals from the tests, in the same style as the statements already there.

The seed already holds what the second case needs. SO-2 belongs to the same customer as SO-1, has the same COURIER delivery method and carries a single line, against two for SO-1. The differing line counts are useful: if both orders' lines landed on one ticket, the counts would be 3 and 0, not 2 and 1. Using the same customer is deliberate too, since an issue that selected by customer and not by order would give SO-2 a ticket too early, which the existing case catches, and could give SO-1 a second one on the next call, which the new case catches.

For the second number I stop short of demanding TK-7-000000002. It is probably that, given the shape of the first, but nothing in these lines settles how the counter moves on. What matters is that it starts with TK-7-, as the user's TKNumber of 7 requires, and that it differs from the first. If the numbering went back to TK-7-000000001 for SO-2, the present test would never see it, while the new case fails on the inequality. The first ticket is still held to its exact number, so the second issue may not alter it.

SO-3 stays out of the calls. Its customer is on credit hold and the order has no delivery method, and whether AutoIssue should issue such an order is a rule I would have to check before writing an expectation for it. It serves well as the order nobody issued: after both calls it must still have no ticket. I use a new PickTicketsViewModel for each call, so that the case depends on what the database holds and not on state carried over inside one instance.

Two comments have to follow. The seed comment says AutoIssue must leave SO-2 and SO-3 without tickets, which no longer holds once a case issues SO-2, so it needs the condition that the call was not made for them. The comment on TKNumber speaks of one expected number and one assertion, and now several rely on the 7. The existing case keeps all its checks and its expected values, and only becomes stricter about a duplicate.

@@ -23,14 +23,14 @@
             _connection = RepositoryDatabase.Open(server);
             // Seeds three open orders: SO-1 with two lines, SO-2 also for C1, and SO-3 for a
             // customer on credit hold with no delivery method. SO-2 and SO-3 are other orders that
-            // AutoIssue must leave without tickets.
+            // AutoIssue must leave without tickets unless it is called for them.
             Value("INSERT INTO tblCustomers (strCustName, strCustDesc, bitCreditHold) VALUES ('C1', 'Customer One', 0), ('C2', 'Customer Two', 1);" +
                 "INSERT INTO tblOrderDoc (strOrdDocID, strCustName, dteJournalDate, dteRequired, strReference, decTotal, strUserName, intDocType, bitCleared, intDept, strDelMethodCode) VALUES " +
                 "('SO-1', 'C1', '2026-05-04', '2026-05-10', 'R1', 100, 'Admin', 1, 0, 0, 'COURIER'), ('SO-2', 'C1', '2026-05-04', '2026-05-10', 'R2', 50, 'Admin', 1, 0, 0, 'COURIER'), ('SO-3', 'C2', '2026-05-04', '2026-05-10', 'R3', 50, 'Admin', 1, 0, 0, '');" +
                 "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, strLocation, strPartDesc, decQty, decQtyRemaining, strUnit, intType, bitDelCost, bitDiscountTax) VALUES " +
                 "('SO-1', 1, 'P1', 'MAIN', 'Part one', 10, 10, 'Each', 1, 0, 0), ('SO-1', 2, 'P2', 'BACK', 'Part two', 3, 3, 'Each', 1, 0, 0), ('SO-2', 1, 'P1', 'MAIN', 'Part one', 5, 5, 'Each', 1, 0, 0), ('SO-3', 1, 'P1', 'MAIN', 'Part one', 5, 5, 'Each', 1, 0, 0)");
-            // The expected ticket number TK-7-000000001 contains this 7, so the assertion relies
-            // on this value.
+            // The expected ticket numbers begin with TK-7-, which contains this 7, so the
+            // assertions rely on this value.
             CommonProperties.PL_oCurrentUser.TKNumber = "7";
         }
 
@@ -48,15 +48,45 @@
             }
         }
 
+        /// <summary>Runs a COUNT(*) statement.</summary>
+        private int Count(string sql)
+        {
+            return Convert.ToInt32(Value(sql));
+        }
+
+        /// <summary>Returns the number of the order's only ticket; fails on none or several.</summary>
+        private string TicketOf(string order)
+        {
+            var tickets = " FROM tblPickTickets WHERE strOrdDocID = '" + order + "'";
+            Assert.Equal(1, Count("SELECT COUNT(*)" + tickets));
+            return Convert.ToString(Value("SELECT strPkTkDocID" + tickets));
+        }
+
         [Fact]
         public void AutoIssueIssuesTheSavedOrderOnly()
         {
             new PickTicketsViewModel().AutoIssue("SO-1");
 
-            Assert.Equal("TK-7-000000001", Value("SELECT strPkTkDocID FROM tblPickTickets WHERE strOrdDocID = 'SO-1'"));
+            Assert.Equal("TK-7-000000001", TicketOf("SO-1"));
             // The two detail rows match the two lines seeded for SO-1.
-            Assert.Equal(2, Convert.ToInt32(Value("SELECT COUNT(*) FROM tblPickTicketsDT WHERE strPkTkDocID = 'TK-7-000000001'")));
-            Assert.Equal(0, Convert.ToInt32(Value("SELECT COUNT(*) FROM tblPickTickets WHERE strOrdDocID <> 'SO-1'")));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tblPickTicketsDT WHERE strPkTkDocID = 'TK-7-000000001'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblPickTickets WHERE strOrdDocID <> 'SO-1'"));
+        }
+
+        [Fact]
+        public void AutoIssueGivesEachSavedOrderItsOwnTicket()
+        {
+            new PickTicketsViewModel().AutoIssue("SO-1");
+            new PickTicketsViewModel().AutoIssue("SO-2");
+
+            var second = TicketOf("SO-2");
+            Assert.Equal("TK-7-000000001", TicketOf("SO-1"));
+            Assert.StartsWith("TK-7-", second);
+            Assert.NotEqual("TK-7-000000001", second);
+            // Two lines are seeded for SO-1 and one for SO-2.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tblPickTicketsDT WHERE strPkTkDocID = 'TK-7-000000001'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblPickTicketsDT WHERE strPkTkDocID = '" + second + "'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblPickTickets WHERE strOrdDocID = 'SO-3'"));
         }
     }
 }
